The Intel legacy sensor engine reports the maximum core clock as the IA32_PERF_STATUS ratio times the bus clock, sampled once per poll on each logical processor. That is a single instant, taken while our own poll code is running on that processor. So it says little about the clock over the past second, and on idle systems it probably reports the speed the poll itself caused. The reported maximum clock should be the effective clock each processor averaged while running since the previous poll. It should fall back to today's ratio reading when that cannot be measured.

Today `ReadSnapshot` pins itself to each logical processor in turn through `RunOnProcessor`. It reads `IA32_THERM_STATUS` and `IA32_PERF_STATUS` there. It takes bits 15:8 of the perf status as the current ratio and multiplies that by `_busClockMHz`. The highest product across all processors becomes `MaxCoreClockMHz`. The bus clock is worked out once in `ReadConstants`: the TSC rate divided by the maximum non-turbo ratio from `MSR_PLATFORM_INFO`.

The weakness is in what the perf status is. It is the ratio at the moment of the read, and the read happens on a thread we just moved onto that processor. If the core was parked or clocked down a moment earlier, our own work probably woke it up. We then sample the core at whatever speed it jumped to for us, and activity in the rest of the second between polls never shows. For a reading shown once a second, a one-instant sample is the wrong quantity.

The processor keeps the right quantity in two per-thread counters. `IA32_MPERF` (0xE7) ticks at the nominal rate, the same rate as the invariant TSC, but only while the thread is in C0. `IA32_APERF` (0xE8) ticks at the actual clock over that same time. The change in APERF over the change in MPERF between two polls is the average clock over the running time, as a fraction of nominal. Multiplied by the nominal clock, it gives the effective clock in MHz. Idle time does not count, because neither counter moves then, so a mostly idle core is not shown as slow. It is shown at the speed it actually ran when it ran.

The nominal clock the counters need is the TSC frequency itself. `ReadConstants` already gets it from `TscFrequencyMHz()`, but only uses it to derive `_busClockMHz` and then drops it. I keep it in a new `_nominalClockMHz` field, set in the same block that sets the bus clock. That way `TscFrequencyMHz` is still called only under the conditions it is called today, which matters because the tests replace it. I considered multiplying `_busClockMHz` back by the nominal ratio instead. That needs the ratio kept too, and it only rebuilds the TSC rate we already had.

Each logical processor needs its own baseline, because the counters are per thread, not per core. Two threads of one core can run at very different duty cycles. So I keep two `ulong?[]` arrays indexed by processor, `_previousAperf` and `_previousMperf`. I allocate them in the constructor, where `_processorCount` is already fixed. Unlike `_coreOfProcessor`, they then exist even if `ReadSnapshot` is called on an engine whose constants came from a test double. A null entry means there is no baseline yet.

I put the arithmetic in a small `EffectiveClockMHz` helper. It stores the new counter values as the next baseline before deciding anything, or clears the baseline when the counters could not be read. It returns null in several cases: no usable pair of counters, no nominal clock, no previous baseline, an MPERF delta of zero, or a counter lower than its previous value. The 64-bit counters will not wrap in any realistic uptime. A decrease therefore means something reset them. Other monitoring software is known to write them, and firmware may reset them too. Taking such a negative delta as a huge unsigned difference would give nonsense, so that poll simply gets no effective clock. The next poll measures again from the new baseline.

Inside the pinned lambda I read MPERF and then APERF right after the two existing reads. Only when both succeed is `countersOk` true. Reading them back to back on the same pinned thread keeps the pair consistent enough for a once-a-second average. The existing `TryRead` already swallows faults from unsupported registers. So on a processor without these counters the reads just fail, no CPUID feature check is needed, and the result is the same as "not available".

The fallback keeps today's behaviour wherever the new measure has nothing to offer. When the helper returns null and `perfOk` holds with a known bus clock, the clock is the perf-status ratio times the bus clock, exactly as now. That covers the first poll after start, which only sets the baseline, in the same spirit as `ReadPackagePower`. It also covers processors without the counters and the poll after a reset. The final check is still that the clock is above zero before it can raise `maxClockMHz`. A ratio of 0 is still ignored, as it is now.

An example with a 3600 MHz TSC and a 100 MHz bus clock shows the difference. Say that on a processor the perf status at the moment of the read says 45. Since the last poll, APERF advanced by 900,000,000 and MPERF by 1,200,000,000. The present lines report 45 × 100 = 4500 MHz. The new lines report 3600 × 900,000,000 / 1,200,000,000 = 2700 MHz. That is the clock the processor actually averaged while running, not the burst our own read caused.

A second example is the first poll after `Start`. No baseline exists yet, so `EffectiveClockMHz` stores the values and returns null, and the same processor reports 4500 MHz from the perf status just as today. From the second poll on it reports the counter-based figure. The same happens on the poll after a reset. Suppose APERF drops from 5,000,000,000 to 10,000. The helper returns null, falls back to the ratio, and measures normally from then on.

If `RunOnProcessor` fails for a processor, the loop still skips it with `continue`, and the helper is not called. The baseline for that processor stays as it was. The next successful poll then averages over two intervals instead of one. That is still a correct effective clock, just over a longer window, so I leave it alone rather than clear the baseline.

Temperatures, package temperature and package power do not change. The snapshot type does not change either, so the main window keeps using `MaxCoreClockMHz` as before. Only the meaning of the number improves. The class summary talks about clocks in general terms, so I extend it to say that clocks come from the APERF/MPERF counters with the perf-status ratio as fallback. I also extend the comment in the ratio block so that neither misdescribes the new logic.

The existing tests build the engine over a fake register set with a single processor and call `ReadConstants` and `ReadSnapshot` directly. A fake that does not answer 0xE7 and 0xE8 makes `countersOk` false, so those tests keep getting the perf-status clock. A fake that answers every register with zero gives an MPERF delta of zero, which also falls back. So what they assert today should still hold.

New tests should pin down the behaviour with a fake whose APERF and MPERF grow between calls. The first snapshot should still give the perf-status clock. A second snapshot, after APERF grows by 900 and MPERF by 1200 with a stubbed TSC rate of 3600, should give 2700. A counter that goes backwards should give the perf-status clock for that one snapshot. An MPERF that does not move should also give the fallback. A fake that cannot read the counters should keep the fallback on every poll.

@@ -12,12 +12,15 @@
     /// Reads an Intel processor's temperatures, clocks and package power from its model-specific
     /// registers through an IMsrAccess (by default the PawnIO Intel MSR module), on a background
     /// thread. Per-core registers are read while pinned to each logical processor; threads of one core
-    /// share its sensor.
+    /// share its sensor. Clocks are the effective clocks from the APERF/MPERF counters between polls,
+    /// falling back to the IA32_PERF_STATUS ratio where those cannot be measured.
     /// </summary>
     public sealed class IntelLegacySensorEngine : IDisposable
     {
         // Architectural and model-specific registers as the processor vendor's manual names them.
         private const uint MSR_PLATFORM_INFO = 0xCE;
+        private const uint IA32_MPERF = 0xE7;
+        private const uint IA32_APERF = 0xE8;
         private const uint IA32_PERF_STATUS = 0x198;
         private const uint IA32_THERM_STATUS = 0x19C;
         private const uint MSR_TEMPERATURE_TARGET = 0x1A2;
@@ -35,6 +38,9 @@
 
         private int _tjMax;
         private double? _busClockMHz;
+        private double? _nominalClockMHz;
+        private readonly ulong?[] _previousAperf;
+        private readonly ulong?[] _previousMperf;
         private double _energyUnitJ;
         private uint? _previousEnergy;
         private long _previousEnergyTimestamp;
@@ -45,6 +51,8 @@
         {
             _processorCount = Math.Max(1, processorCount);
             _msr = msr;
+            _previousAperf = new ulong?[_processorCount];
+            _previousMperf = new ulong?[_processorCount];
         }
 
         // Stand-ins for the tests, which run where no thread can be pinned and the TSC is not timed.
@@ -94,6 +102,10 @@
                 TscFrequencyMHz() is double tscMHz)
             {
                 _busClockMHz = tscMHz / nominalRatio;
+
+                // MPERF ticks at the TSC rate while the processor runs, so it is the nominal clock
+                // that APERF over MPERF scales into the effective clock.
+                _nominalClockMHz = tscMHz;
             }
 
             MapCores();
@@ -164,13 +176,17 @@
             {
                 ulong thermStatus = 0;
                 ulong perfStatus = 0;
+                ulong aperf = 0;
+                ulong mperf = 0;
                 bool thermOk = false;
                 bool perfOk = false;
+                bool countersOk = false;
 
                 if (!RunOnProcessor(processor, () =>
                     {
                         thermOk = TryRead(IA32_THERM_STATUS, out thermStatus);
                         perfOk = TryRead(IA32_PERF_STATUS, out perfStatus);
+                        countersOk = TryRead(IA32_MPERF, out mperf) && TryRead(IA32_APERF, out aperf);
                     }))
                 {
                     continue;
@@ -181,13 +197,16 @@
                 if (thermOk && (thermStatus & 0x8000_0000) != 0)
                     coreTemperatures[_coreOfProcessor[processor]] ??= _tjMax - (int)((thermStatus >> 16) & 0x7F);
 
-                // IA32_PERF_STATUS bits 15:8: the current ratio, e.g. 45 × 100 MHz = 4500 MHz.
-                if (perfOk && _busClockMHz is double busClockMHz)
-                {
-                    double clockMHz = ((perfStatus >> 8) & 0xFF) * busClockMHz;
-                    if (clockMHz > 0)
-                        maxClockMHz = Math.Max(maxClockMHz ?? 0, clockMHz);
-                }
+                // The effective clock since the last poll, e.g. 3600 MHz × 900 / 1200 = 2700 MHz.
+                double? clockMHz = EffectiveClockMHz(processor, countersOk, aperf, mperf);
+
+                // IA32_PERF_STATUS bits 15:8: the current ratio, e.g. 45 × 100 MHz = 4500 MHz. It
+                // stands in on the first poll and wherever the counters give no effective clock.
+                if (clockMHz == null && perfOk && _busClockMHz is double busClockMHz)
+                    clockMHz = ((perfStatus >> 8) & 0xFF) * busClockMHz;
+
+                if (clockMHz > 0)
+                    maxClockMHz = Math.Max(maxClockMHz ?? 0, clockMHz.Value);
             }
 
             double? packageTemperature = TryRead(IA32_PACKAGE_THERM_STATUS, out ulong packageStatus)
@@ -205,6 +224,31 @@
         }
 
         /// <summary>
+        /// The nominal clock scaled by the APERF and MPERF increments since the last poll of this
+        /// processor: the average clock while it ran. The first poll only sets the baseline; a
+        /// counter that went backwards was reset and gives no reading until the next poll.
+        /// </summary>
+        private double? EffectiveClockMHz(int processor, bool countersOk, ulong aperf, ulong mperf)
+        {
+            ulong? previousAperf = _previousAperf[processor];
+            ulong? previousMperf = _previousMperf[processor];
+
+            _previousAperf[processor] = countersOk ? aperf : null;
+            _previousMperf[processor] = countersOk ? mperf : null;
+
+            if (!countersOk || _nominalClockMHz is not double nominalClockMHz ||
+                previousAperf is not ulong lastAperf || previousMperf is not ulong lastMperf)
+            {
+                return null;
+            }
+
+            if (aperf < lastAperf || mperf <= lastMperf)
+                return null;
+
+            return nominalClockMHz * (aperf - lastAperf) / (mperf - lastMperf);
+        }
+
+        /// <summary>
         /// Energy since the last poll over the time since it; the first poll only sets the baseline.
         /// </summary>
         private double? ReadPackagePower()
